Once a boss has been summoned, the summoning circle can still be used. SummonBoss stops the circle reacting to the player, but it leaves the interactable enabled. A later discovery re-arms the circle, so one circle can spawn several copies of a boss and complete its quests again. The circle's interactable is also never disabled at start. In SINKING_CLIFFS the circle arms with an "N/A" prompt, and using it throws. The circle should only offer a summon when its biome has a boss to summon, and only once.

The circle is driven by two flags and four entry points. Start broadcasts TurnOff and sets the popup text, but never touches interactable.enabled. PlayerDetectedNearCircle completes the biome's discovery quest and sets canSummon to true in every known biome. Update only does anything while canSummon is set. In that case it flips activated, the effects and interactable.enabled as the player enters or leaves a radius of 1. SummonBoss clears canSummon, broadcasts TurnOff and dispatches on the biome.

The problem is what SummonBoss leaves behind. The player can only reach it through the interactable, and the interactable is only used while Update has enabled it. So at the moment SummonBoss runs, activated is true and interactable.enabled is true. SummonBoss clears canSummon, and after that Update's whole body is skipped. Nothing ever turns the interactable off again. The effects are dark, but the item is still usable, and a second interaction runs SummonBoss a second time.

Take FLORID_PEAKS as an example. The player finds the circle, walks onto it and interacts. SummonBoss completes SUMMON_SILKEN_MOTHER, turns on a shield of 100 around the spirit tree, and instantiates a Silken Mother and a dark tick nest. Interacting again does all of that again: a second matriarch, a second nest, a second shield call and a repeated quest completion. In GASPING_BURROWS it spawns another Prime Torment.

Re-arming makes this worse. PlayerDetectedNearCircle unconditionally sets canSummon back to true. It is probably called whenever the player is detected near the circle, and nothing stops it after a summon. Even if SummonBoss did disable the interactable, the next detection would hand control back to Update. The circle would light up and become usable again. A fix that only touches SummonBoss would therefore be incomplete. The circle needs to remember that its boss has already come, and arming has to respect that.

SINKING_CLIFFS is the same kind of mismatch. Start gives it the popup "N/A", and PlayerDetectedNearCircle arms it after completing FIND_CLIFF_TREE. But SummonBoss has no case for it and falls into default, which throws "Unknown biome for summoning in.". It throws after canSummon was cleared and TurnOff was broadcast, but the interactable is still enabled. The player therefore sees a circle offering "N/A", and using it raises an exception every time. The circle should not arm at all where there is no boss to summon. The discovery quest should still complete there, as it does today.

Finally, Start never disables the interactable. If the component starts enabled, the player can trigger SummonBoss before discovering the circle and before canSummon was ever set. The circle's first state should be fully disarmed, not merely dark.

I want one notion of "disarmed" that every path uses. Today the off-switch is spelled out inline in Update, and SummonBoss has only half of it. I will pull the three steps into one private helper, Disarm: clear activated, broadcast TurnOff and disable the interactable. Update calls it when the player walks away. Start calls it in place of its bare TurnOff broadcast. SummonBoss calls it in place of its own broadcast. This keeps the effects and the interactable from drifting apart again. It also resets activated, so the flag never claims the circle is on when it is not.

For "only once" I add a private summoned flag, set in SummonBoss. SummonBoss starts with a guard that returns when the circle is not armed or has already summoned. Then it clears canSummon, sets summoned, disarms and dispatches as before. I considered relying on canSummon alone, but it is the flag PlayerDetectedNearCircle sets, and that method cannot tell "not yet discovered" from "already used". A separate flag makes the difference explicit and survives repeated detections. The guard also covers the pre-discovery case, since canSummon is false then.

For "only where a boss exists", I move the arming out of the per-biome cases in PlayerDetectedNearCircle. The switch now only completes the discovery quests, unchanged for every biome including SINKING_CLIFFS, and the default still throws. After the switch, canSummon becomes true only if nothing has been summoned and the biome has a boss. That check is a second private helper, HasBossToSummon. It returns true for exactly the four biomes that SummonBoss handles (FLORID_PEAKS, GOLDEN_WASTE, MOTTLED_SLAG, GASPING_BURROWS) and false otherwise.

I prefer that to adding a SINKING_CLIFFS branch to SummonBoss. The class has a pazuzu field but no spawn routine or summon quest that I could use without inventing one. Keeping the throw in SummonBoss's default is still right: with the guard and HasBossToSummon, it can only be reached if the two lists drift apart. A comment on the helper says they must match.

The visible consequences are intended and narrow. In SINKING_CLIFFS the circle no longer lights up or offers "N/A", though FIND_CLIFF_TREE still completes on discovery. After a summon, the circle stays dark and unusable whatever the player does. Before discovery, the interactable is off. Start's popup texts, the platform stamping, the half-voxel shift and all spawn routines are untouched. The quests each summon completes stay the same, including the GASPING_BURROWS path completing SCALE_THE_GREAT_STUMP and then SUMMON_THE_PRIME_TORMENT inside SummonPrimeTormentBoss. SummonBoss and PlayerDetectedNearCircle keep their public signatures. Other code that calls SummonBoss while the circle is unarmed now gets a silent no-op rather than a spawn. That is the point, but such callers probably should not exist anyway.

One ordering detail: Disarm in SummonBoss runs before the switch, just as the old TurnOff broadcast did. Effects therefore go dark before the boss appears, as today. Update does nothing afterwards because canSummon stays false, and PlayerDetectedNearCircle cannot set it again because summoned is true. Disarm relies on interactable having been fetched in Start. The existing code already dereferences interactable there and in Update, so that assumption is not new.

Tests should pin down a few cases. In FLORID_PEAKS, detection followed by two SummonBoss calls spawns exactly one Silken Mother and one nest. After that, another detection and the player standing inside radius 1 leave interactable.enabled false and canSummon false. In SINKING_CLIFFS, detection completes FIND_CLIFF_TREE but leaves canSummon false, Update never enables the interactable, and SummonBoss neither spawns nor throws. Right after Start, in any biome, interactable.enabled is false, and SummonBoss without prior detection does nothing. Walking away and back before summoning should still toggle the effects and the interactable as it does now.

@@ -26,6 +26,9 @@
 
 	bool canSummon;
 	bool activated;
+	// Set once the boss has been summoned; after that the circle never arms again, so one
+	// circle cannot spawn its boss twice.
+	bool summoned;
 	InteractableItem interactable;
 	TerrainManager terrain;
 	void Awake() {
@@ -74,7 +77,9 @@
 			throw new UnityException("Unknown biome for summoning in.");
 		}
 
-		BroadcastMessage("TurnOff");
+		// The circle starts fully disarmed: effects hidden and the interactable disabled, so it
+		// cannot be used before the player has found it and is standing close by.
+		Disarm();
 	}
 
 	public void Update() {
@@ -90,9 +95,7 @@
 			}
 
 			if(activated && !playerNearby) {
-				activated = false;
-				BroadcastMessage("TurnOff");
-				interactable.enabled = false;
+				Disarm();
 			}
 		}
 	}
@@ -101,34 +104,40 @@
 		switch(terrain.biome) {
 		case(BiomeEnum.FLORID_PEAKS):
 			QuestManager.instance.CompleteQuest(Quest.FIND_PEAK_TREE);
-			canSummon = true;
 			break;
 		case(BiomeEnum.GOLDEN_WASTE):
 			QuestManager.instance.CompleteQuest(Quest.FIND_WASTE_TREE);
-			canSummon = true;
 			break;
 		case(BiomeEnum.MOTTLED_SLAG):
 			QuestManager.instance.CompleteQuest(Quest.FIND_SLAG_TREE);
-			canSummon = true;
 			break;
 		case(BiomeEnum.SINKING_CLIFFS):
 			QuestManager.instance.CompleteQuest(Quest.FIND_CLIFF_TREE);
-			canSummon = true;
 			break;
 		case(BiomeEnum.GASPING_BURROWS):
 			QuestManager.instance.CompleteQuest(Quest.SCALE_THE_GREAT_STUMP);
-			canSummon = true;
 			break;
 		default:
 			throw new UnityException("Unknown biome for summoning in.");
 		}
+
+		// Arm the circle only where a boss can actually be summoned, and never again once it
+		// has been summoned; repeated detections must not re-arm a used circle.
+		canSummon = !summoned && HasBossToSummon();
 	}
 
 	public void SummonBoss() {
-		// Clearing canSummon first stops Update from toggling the circle; each biome case then
-		// completes its summon quest and spawns its boss.
+		// Only an armed circle summons, and only once.
+		if(!canSummon || summoned) {
+			return;
+		}
+
+		// Clearing canSummon first stops Update from toggling the circle, and disarming turns
+		// off both the effects and the interactable so it cannot be used again; each biome
+		// case then spawns its boss.
 		canSummon = false;
-		BroadcastMessage("TurnOff");
+		summoned = true;
+		Disarm();
 		switch(terrain.biome) {
 		case(BiomeEnum.FLORID_PEAKS):
 			QuestManager.instance.CompleteQuest(Quest.SUMMON_SILKEN_MOTHER);
@@ -150,6 +159,27 @@
 			throw new UnityException("Unknown biome for summoning in.");
 		}
 
+	}
+
+	// Hides the effects and disables the interactable, leaving the circle dark and unusable
+	// until Update turns it on again.
+	void Disarm() {
+		activated = false;
+		BroadcastMessage("TurnOff");
+		interactable.enabled = false;
+	}
+
+	// Must list exactly the biomes SummonBoss handles, so an armed circle can always summon.
+	bool HasBossToSummon() {
+		switch(terrain.biome) {
+		case(BiomeEnum.FLORID_PEAKS):
+		case(BiomeEnum.GOLDEN_WASTE):
+		case(BiomeEnum.MOTTLED_SLAG):
+		case(BiomeEnum.GASPING_BURROWS):
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public void SummonSilkenMotherBoss() {
